The theme editor throws away work without warning. Grid edits and imports change the open theme in memory, but nothing records that there is unsaved work. Choosing New, Load... or closing the window silently drops those changes. The window title also never says which file is open.

The editor should show the open file's name in the title, or Untitled for a theme started with New, and mark it while changes are unsaved. Before New, Load... or closing discards unsaved changes, it should offer to save them first, discard them, or cancel.

Today the form keeps one piece of state, the `theme` field. New and Load... both funnel a freshly opened `Reader` into `ReadTheme`, which parses into a new `Theme` and hands it to `ShowTheme`. Import... merges a file into the existing `theme` object and rebuilds the tree. Grid edits go straight into the objects stored in the node tags. Save As... writes the theme with a `StreamWriter`. Nothing anywhere remembers whether the theme differs from what was last read or written. So the New and Load handlers simply replace `theme`, and closing the form just ends the program. Any grid edit or import since the last Save As... is lost without a word.

The same missing state explains the bare title bar. The form never learns which file the theme came from, because `loadToolStripMenuItem_Click` passes only the reader to `ReadTheme` and the file name goes no further. After a Save As... the chosen name is also forgotten once the `using` block ends.

I want two pieces of state next to `theme`: the file the theme was last read from or saved to, and a flag saying it has changed since then. I also want the title the designer gave the window. I capture it in the constructor straight after `InitializeComponent()`, since that is where the designer text is set, and keep it as the suffix of every title. A single `UpdateTitle` method then produces the title. With no theme it restores the plain designer title. Otherwise it shows the file's bare name from `Path.GetFileName`, or "Untitled" when the file name is null, with a leading "*" while the flag is set, followed by " - " and the designer title. `System.IO` is already imported for the memory stream and writer, so `Path` needs no new using.

The flag has to be set wherever the theme changes in memory, and cleared wherever it comes back in step with a file. Only two places change it in memory: `propertyGrid_PropertyValueChanged`, which fires for every grid edit, and the import handler. In the import handler I set the flag before calling `ImportFromFile`, not after. The theme is modified in place, so if the import throws part way, whatever it has already merged is still unsaved work, and closing should still ask about it. The title is only refreshed after `ShowTheme(theme)`, so a failed import leaves the title one step behind, but the prompt still fires. The flag is cleared in `ReadTheme`, after `ShowTheme`, and after a successful write. Putting the reset after `ShowTheme` keeps the promise in the existing comment. If `ReadFromFile` throws, the old theme, its file name and its flag all stay as they were.

For `ReadTheme` to know the file name, it takes a second parameter: the source file, or null for the built-in default. The New handler passes null and Load... passes `openFileDialog.FileName`. `ReadTheme` is private, so the signature change reaches nothing outside this form. The program only constructs the form and runs it, and that still works unchanged.

The confirmation lives in one method that New, Load... and closing all call, returning whether it is all right to drop the open theme. If there is no theme, or it is unmodified, it returns true without asking. Otherwise it shows a Yes/No/Cancel box asking whether to save first. Cancel returns false. No returns true. Yes runs the save and returns whether the save actually happened. If the user backs out of the save dialog, the open theme must not be replaced.

That last case is why the body of `saveAsToolStripMenuItem_Click` moves into a method that returns a bool. The handler ignores the result, but the confirmation needs it. The method keeps the handler's guard and dialog exactly. After the `using` block closes the writer, it records the chosen file name, clears the flag and updates the title. If `WriteToFile` throws, the exception leaves before those lines, so the theme stays marked as changed. The comment about overwriting and flushing moves with the code it describes.

I considered a plain "Discard unsaved changes?" Yes/No box, which would be simpler. It forces the user to cancel, pick Save As..., and then redo the New or Load.... Offering the save inside the prompt is the usual behaviour and costs one short branch. I also considered adding a plain Save command that reuses the remembered file name. That needs a new menu item, and the menu is built by the designer code rather than here, so I leave it for later. Now that the file name is kept, it becomes straightforward.

Ordering matters in the handlers. In Load... the confirmation comes before the open dialog, chained with `||` like the existing dialog check. A user who cancels the prompt never sees a file picker, and a user who saves first then picks the file to open. Import... gets no prompt, because it adds to the open theme rather than replacing it; it only marks the theme as changed. For closing, I override `OnFormClosing` and set `e.Cancel` when the confirmation returns false, then call the base method so any handlers the designer attached still run. Overriding rather than subscribing avoids touching the designer's event wiring.

Two examples show the difference. Loading a file called castle.thm and renaming a weapon in the grid currently leaves the title at the designer text, and closing the window exits immediately, losing the rename. With the change, the title reads "castle.thm - " plus the designer text after loading, and "*castle.thm - " plus the designer text after the rename. Closing then asks whether to save. Choosing Cancel keeps the window open with the rename intact. Second example: choosing New with an untouched theme open asks nothing in either version. With the change, the title afterwards starts with "Untitled".

Tests should pin down several things. The flag is false right after New and after Load..., and true after a grid edit or an import. A successful Save As... clears it and adopts the new file name in the title. A cancelled save dialog inside the prompt keeps the old theme and keeps the flag set. A parse error during Load... leaves title, file name and flag untouched. Closing with changes and answering Cancel leaves the form open, while answering No closes it.

@@ -19,18 +19,37 @@
         /// </summary>
         private Theme theme;
 
+        /// <summary>
+        /// The file the open theme was last loaded from or saved to; null for a theme from New,
+        /// which the title calls Untitled.
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// Whether the open theme has changed since it was last read or saved.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// The window title set by the designer, which the file name and change marker are put
+        /// in front of.
+        /// </summary>
+        private string baseTitle;
+
         public MainForm()
         {
             // Builds the menu, tree, grid and dialogs and attaches the event handlers below, so it
             // must run before any handler can fire.
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
         /// Reads a whole theme through a Reader that has just been opened, closes it, and shows
-        /// the theme in place of the open one.
-        /// </summary>
-        private void ReadTheme(Reader reader)
+        /// the theme in place of the open one. source is the file it came from, or null for the
+        /// built-in default.
+        /// </summary>
+        private void ReadTheme(Reader reader, string source)
         {
             Theme newTheme = new Theme();
             // Reading into a fresh Theme means an exception here leaves the theme and tree that
@@ -38,6 +57,55 @@
             newTheme.ReadFromFile(reader);
             reader.CloseFile();
             ShowTheme(newTheme);
+            // A theme just read has nothing to save yet.
+            fileName = source;
+            modified = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (theme == null)
+            {
+                Text = baseTitle;
+                return;
+            }
+            string name = fileName == null ? "Untitled" : Path.GetFileName(fileName);
+            if (modified)
+                name = "*" + name;
+            Text = name + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the open theme is dropped. Returns false if the
+        /// user cancels, either at the question or in the save dialog, so the theme must stay.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (theme == null || !modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The theme has unsaved changes. Save them first?", baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            return answer == DialogResult.No || SaveThemeAs();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the open theme to it. Returns whether it was written.
+        /// </summary>
+        private bool SaveThemeAs()
+        {
+            if (theme == null || saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+            // The existing file is overwritten, and disposing the writer flushes it.
+            using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+                theme.WriteToFile(writer);
+            fileName = saveFileDialog.FileName;
+            modified = false;
+            UpdateTitle();
+            return true;
         }
 
         private void ShowTheme(Theme shown)
@@ -65,20 +133,22 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             Reader reader = new Reader();
             // The built-in default theme text is UTF-8 encoded into a memory stream, so it is
             // parsed the same way as a file.
             reader.OpenStream(new MemoryStream(Encoding.UTF8.GetBytes(Resources._default)));
-            ReadTheme(reader);
+            ReadTheme(reader, null);
         }
 
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+            if (!ConfirmDiscard() || openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             Reader reader = new Reader();
             reader.OpenFile(openFileDialog.FileName);
-            ReadTheme(reader);
+            ReadTheme(reader, openFileDialog.FileName);
         }
 
         private void importToolStripMenuItem_Click(object sender, EventArgs e)
@@ -90,18 +160,17 @@
             reader.OpenFile(openFileDialog.FileName);
             // Import changes the open theme in place, and ShowTheme then rebuilds the tree so new
             // weapon names appear. This also empties the grid.
+            // Whatever the import merges must be saved, even if it stops part way.
+            modified = true;
             theme.ImportFromFile(reader);
             reader.CloseFile();
             ShowTheme(theme);
+            UpdateTitle();
         }
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (theme == null || saveFileDialog.ShowDialog(this) != DialogResult.OK)
-                return;
-            // The existing file is overwritten, and disposing the writer flushes it.
-            using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
-                theme.WriteToFile(writer);
+            SaveThemeAs();
         }
 
         private void helpAboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -122,11 +191,24 @@
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // The grid edits the theme's own objects, so every change there is unsaved work.
+            modified = true;
+            UpdateTitle();
             Weapon weapon = propertyGrid.SelectedObject as Weapon;
             // The grid's object is set from the selected node's Tag or cleared, so a selected
             // weapon belongs to SelectedNode.
             if (weapon != null)
                 treeView.SelectedNode.Text = weapon.name;
         }
+
+        /// <summary>
+        /// Closing drops the open theme, so unsaved changes are offered for saving first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
